The pause between two connection attempts ignores the limits the caller sets for an open. The time left for the next attempt is worked out before the pause and never corrected, so a retried open can run past the connection timeout by the length of each pause. An asynchronous open also sleeps through the whole pause after its cancellation token is cancelled. Let the timeout cover pauses as well as attempts, in both the synchronous and asynchronous open, and let cancellation end an asynchronous pause promptly. Timeouts reached this way should still carry the earlier failures.

Both open paths follow the same pattern after a retryable failure. They read the remaining time from the stopwatch into interval, check whether it is zero, merge the current errors into the first exception, perhaps sleep in WaitOnClose for whatever GetRetryInterval returns, and then try again with interval. The sleep sits between the reading and the use of that value, and nothing reads the clock again after it. So the next attempt is given time that the pause has already spent.

With numbers: say the timeout is 15000 ms, the first attempt fails at 3000 ms and the strategy asks for a 5000 ms pause. Today interval is 12000, the pause ends at 8000, and the second attempt is still allowed 12000, so it may run until 20000. With the new code the clock is read after the pause, the second attempt gets 7000, and it ends by 15000 at the latest.

A late failure shows the other half of the problem. If an attempt fails at 13000 ms, interval is 2000, yet the full 5000 ms pause is slept and another attempt starts at 18000 with 2000 to spend. A pause should never be longer than the time left. In the new code it is cut to 2000, and when it ends at 15000 there is nothing left, so the open reports a timeout and starts no further attempt.

Cancellation has a similar hole on the asynchronous side. The token is passed to each BeginOpen on the session, but the pause in OnOpenComplete only calls WaitOnClose, which knows nothing of the token. If the caller cancels 1000 ms into a 5000 ms pause, the callback thread sleeps the other 4000 and then starts another attempt with a cancelled token. Whatever the session does with that token, the caller has waited for nothing.

I put the rule in one helper, PauseBeforeRetry, which takes the pause, the stopwatch, the timeout and a token, and returns the time left for the next attempt. Re-reading the clock at the two call sites would repair the stale value, but each path would then need its own copy of the capping and of the end-of-budget check. With one helper the two paths cannot drift apart on what the timeout means.

For the waiting itself I considered Task.Delay with the token, or a timer. Either would drop something the present wait gives: WaitOnCancelReconnectEvent returns early when a close is signalled, so a close is not held up by the full interval. That method takes only a number of milliseconds, so I have no handle to combine with the one on the token. The helper therefore waits in steps of at most 100 ms through WaitOnClose and checks the token before each step. A cancel is noticed within roughly one step, and a close still ends the pause at once.

Stepping is only worth its wake-ups when someone can cancel. The helper checks CanBeCanceled and waits for the whole pause in one go otherwise. The synchronous Open passes CancellationToken.None and always takes that route. WaitOnClose itself stays exactly as it is, because the reconnect code also calls it and branches on its result.

The end of the budget needs some care with the error history. By the time the pause runs, the current errors have already been merged into the first exception. If I reused the current exception and merged the first one back into it, its own errors would appear twice whenever the two are different objects. So the helper throws a fresh TdException for TdConnectionTimeout, and the caller appends the first exception's errors to that. Each earlier failure then shows up once, behind the timeout.

On the asynchronous path that merge comes for free: the existing catch for TdException around the pause already calls PopulateException with _savedEx and stores the outcome. On the synchronous path I add a small try around the helper alone. GetRetryInterval stays outside it, because its exception at the strategy's limit travels out of Open without the history today, and changing that is not part of this work.

A cancelled pause throws OperationCanceledException, which the inner catch for TdException does not accept. An exception thrown there is already inside a catch block, so the neighbouring handlers of the outer try would not see it either. I add a matching inner catch that stores it on the result. The ownership flag is still true at that moment, so the finally block completes the result and the callback runs once. The same catch also covers a session BeginOpen that throws on a cancelled token directly.

Both paths call the helper even when the fault strategy asks for no wait, with a pause of zero. No wait takes place then, but the token is still checked and the clock read once more. That keeps an immediate retry from starting after a cancel, and it means there is only one way to obtain the time for the next attempt.

Unlimited opens keep working. RemainingTime gives -1 when there is no limit, so the helper uses the strategy's pause uncut and returns -1 again. I keep the comparison explicit, because a plain Math.Min with -1 would wipe out the pause. When the limit does cut the pause, its end falls exactly on the timeout of the same stopwatch, and unless a close or a cancel ends it the loop only stops once that clock has reached it, so a wait that returns a millisecond early cannot leave a useless sliver of time for another attempt.

Callers will notice a few things. A retried open now ends within its timeout where it used to overrun, and a short timeout combined with a long retry pause may yield one attempt fewer. A cancel during the pause surfaces as OperationCanceledException. I state this in the parameter docs, and correct the one on Open that calls its timeout seconds: the value is compared with elapsed milliseconds. Callers probably pass milliseconds already, since the arithmetic makes no sense otherwise.

Tests should use a session stub that records the interval given to each attempt. They should pin the second interval after a pause, the timeout with its earlier errors listed once when the pause uses up the budget, and -1 being passed on for an unlimited open. On the asynchronous side, a token cancelled in the middle of a long pause should complete the result promptly, exactly once, with OperationCanceledException and no further attempt. A signalled close should still cut the pause short and go straight to the next attempt.

@@ -18,6 +18,12 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Longest time in milliseconds that a pause between two open attempts goes on before the
+        /// cancellation token is looked at again.
+        /// </summary>
+        private const int CancellationPollInterval = 100;
+
         private static int s_objectId;
 
         private int _objectId;
@@ -207,7 +213,10 @@
         /// <summary>
         /// Start connecting to the server.
         /// </summary>
-        /// <param name="timeout">The timeout value in seconds.</param>
+        /// <param name="timeout">
+        /// The timeout value in milliseconds. It covers every attempt and the pauses between them.
+        /// A value of 0 or -1 means no limit.
+        /// </param>
         /// <param name="password">password</param>
         public virtual void Open(int timeout, string password)
         {
@@ -246,6 +255,8 @@
 
                     // A result of 0 means the budget is spent. A result of -1 means no limit, so
                     // the retry loop keeps going until the fault strategy stops it.
+                    // This value only decides whether a retry is possible at all. The next attempt
+                    // gets the time that is left after the pause.
                     interval = RemainingTime(watch.ElapsedMilliseconds, timeout);
                     if (_fault.IsRetryable(tde.Errors[0].Number))
                     {
@@ -262,11 +273,26 @@
                         // first exception, so that exception builds a running history across
                         // retries.
                         PopulateException(firstException, tde);
+                        int pause = 0;
                         if (_fault.MustWaitBeforeRetrying(tde.Errors[0].Number))
                         {
                             // GetRetryInterval throws once the retry strategy's limit is reached,
                             // so the loop is bounded even when the timeout is infinite.
-                            WaitOnClose(_retry.GetRetryInterval());
+                            pause = _retry.GetRetryInterval();
+                        }
+
+                        try
+                        {
+                            // A synchronous open has no token, so only the timeout or a close can
+                            // shorten the pause.
+                            interval = PauseBeforeRetry(pause, watch, timeout, CancellationToken.None);
+                        }
+                        catch (TdException pauseException)
+                        {
+                            // The pause used up the time. The first exception already holds the
+                            // errors of all attempts, including the current one.
+                            PopulateException(pauseException, firstException);
+                            throw;
                         }
                     }
                     else
@@ -281,9 +307,15 @@
         /// <summary>
         /// Initiates an asynchronous call to open a connection on the WpSocket
         /// </summary>
-        /// <param name="connectionTimeout">The connection timeout.</param>
+        /// <param name="connectionTimeout">
+        /// The connection timeout in milliseconds. It covers every attempt and the pauses between
+        /// them. A value of 0 or -1 means no limit.
+        /// </param>
         /// <param name="password">The password.</param>
-        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <param name="cancellationToken">
+        /// The cancellation token. It is also observed during the pause between two attempts, in
+        /// which case EndOpen throws an OperationCanceledException.
+        /// </param>
         /// <param name="callback">AsyncCallback implementing the method to be called when the open has completed.</param>
         /// <param name="state">The state to be passed back to the callback.</param>
         /// <returns>The asynchronous invocation.</returns>
@@ -412,6 +444,7 @@
                     {
                         // The time left is measured from the stopwatch started in BeginOpen, so
                         // the whole chain of retries shares a single timeout.
+                        // It is read again after the pause, before the next attempt starts.
                         int interval = RemainingTime(_watch.ElapsedMilliseconds, _timeout);
                         if (interval == 0)
                         {
@@ -424,16 +457,26 @@
                             try
                             {
                                 PopulateException(_savedEx,tde);
+                                int pause = 0;
                                 if (_fault.MustWaitBeforeRetrying(tde.Errors[0].Number))
                                 {
-                                    // The wait blocks the callback thread before the next
-                                    // asynchronous attempt starts.
-                                    WaitOnClose(_retry.GetRetryInterval());
+                                    pause = _retry.GetRetryInterval();
                                 }
+
+                                // The pause blocks the callback thread before the next
+                                // asynchronous attempt starts, but no longer than the timeout
+                                // allows or until the caller cancels.
+                                interval = PauseBeforeRetry(pause, _watch, _timeout, _cancellationToken);
                                 _session.BeginOpen(interval, _password, this._cancellationToken, OnOpenComplete, tdAsyncResult);
                                 // Set only after BeginOpen returns. If BeginOpen throws, the
                                 // finally block still completes the result, carrying the error.
                                 ownedByAsyncCall = false;
+                            }
+                            catch (OperationCanceledException canceledException)
+                            {
+                                // The caller cancelled between two attempts. The handlers of the
+                                // outer try do not cover this block, so it is stored here.
+                                tdAsyncResult.Exception = canceledException;
                             }
                             catch (TdException tdException)
                             {
@@ -475,6 +518,54 @@
             return _session.WaitOnCancelReconnectEvent(interval);
         }
 
+        /// <summary>
+        /// Pauses between two open attempts and returns the time left for the next one. The pause
+        /// never runs past the timeout, and a close or a cancelled token ends it early.
+        /// </summary>
+        /// <param name="pause">time to pause in milliseconds, or 0 to go on at once</param>
+        /// <param name="watch">the clock that was started with the first attempt</param>
+        /// <param name="timeout">limit in milliseconds for the whole open, 0 or -1 for no limit</param>
+        /// <param name="cancellationToken">token that ends the pause when it is cancelled</param>
+        /// <returns>time left in milliseconds, or -1 if there is no limit</returns>
+        private int PauseBeforeRetry(int pause, UtlStopwatchWrapper watch, int timeout, CancellationToken cancellationToken)
+        {
+            long now = watch.ElapsedMilliseconds;
+            int remaining = RemainingTime(now, timeout);
+            // Without a limit the remaining time is -1 and must not shorten the pause.
+            long pauseEnd = now + (remaining == -1 ? pause : Math.Min(pause, remaining));
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                long pauseLeft = pauseEnd - watch.ElapsedMilliseconds;
+                if (pauseLeft <= 0)
+                {
+                    break;
+                }
+
+                // The session's event cannot be combined with the token, so a pause that can be
+                // cancelled is waited out in short steps.
+                if (cancellationToken.CanBeCanceled)
+                {
+                    pauseLeft = Math.Min(pauseLeft, CancellationPollInterval);
+                }
+
+                if (WaitOnClose((int)pauseLeft))
+                {
+                    break;
+                }
+            }
+
+            remaining = RemainingTime(watch.ElapsedMilliseconds, timeout);
+            if (remaining == 0)
+            {
+                // The callers add the errors of the earlier attempts.
+                throw UtlTrace.TraceException(new TdException("TdConnectionTimeout"));
+            }
+            return remaining;
+        }
+
         #endregion
 
         #region Reconnect Methods
